Deleting an upcoming booking works from the state the booking had when the user tapped delete. If it is cancelled or modified elsewhere while the confirmation popup is open, confirming still sends a cancellation for the old version, even when nothing is left to cancel. And if the list stops listening to events before the cancellation is reported, the cancelled booking keeps its cell.

A delete should act on the booking as last reported, never cancel one already reported as cancelled, and make sure a booking reported cancelled during the delete leaves the list. Confirmation, toast text and failure behaviour should stay as they are.

DeleteBookingAsync is a straight line today: show the popup, return if the user picks Back, call CancelBookingAsync with bookingCellViewModel.Booking, show the toast. It never touches ItemsSource itself. The header comment spells out the rule that a cell leaves the list only when BookingsManager raises BookingChanged for a booking whose status is Cancelled, and that this subscription comes and goes with the base class's own event registrations.

That design leaves two gaps, both because a delete lasts a while. It contains two awaits, one of which waits for a person to answer a popup. In that time BookingChanged can fire for the very booking in question, and the method takes no notice. It goes on with the object it read from the cell, with no look at its status before cancelling.

The second gap is the subscription's lifetime. UnregisterFromEvents detaches OnBookingChanged, and nothing ties that moment to a running delete. If the list unregisters after the user confirms but before the manager reports the cancellation, nobody in this class hears the report. The toast still appears, because it depends only on the awaited call, and the cell stays. When exactly the base class unregisters still has to be checked, but leaving the screen is probably one such moment, and a popup may well be another.

Take a booking A that is active when the user taps delete. While the popup is open, BookingChanged reports A as Cancelled, and then the user confirms. Under the present lines CancelBookingAsync is called with A although it is already cancelled, and whatever the manager does with a second cancellation, possibly throwing, is what the user gets. With the new lines the delete holds the Cancelled version of A, skips the call, makes sure the cell is gone and shows the BookingCanceled toast, which is true.

Now a booking B where the user confirms, the list unregisters, and during CancelBookingAsync the manager reports B as Cancelled. Today the handler is detached, so B's cell remains in ItemsSource next to a toast saying it is cancelled. With the new lines the delete's own handler receives the report, latestBooking.Status is Cancelled when the await returns, and RemoveBookingCell takes the cell out by Id.

The remedy I settle on is a subscription that belongs to the delete. A local function compares the reported booking's Id with the one being deleted and, on a match, keeps the reported object in latestBooking. It is attached before the popup opens and detached in a finally block, so it goes away whether the user picks Back, the cancellation succeeds or something throws. That matters because this view model is registered as transient, while the manager probably outlives it; a handler left attached would keep an old list alive.

The simplest alternative is to keep OnBookingChanged attached for the whole life of the view model. I reject it for that same lifetime reason, and because it would break the pairing with the base class's registrations. Another is to look, after confirmation, whether the cell is still in ItemsSource and treat its absence as a cancellation. That reads the wrong signal: a list that happens to be reloading could be missing the cell for a moment, and a confirmed cancellation would then be silently dropped. The status on the reported booking is the direct answer.

I also consider removing the cell unconditionally once CancelBookingAsync returns. That would weaken the existing rule that the manager's report decides, and would hide a booking if the manager ever returned without actually cancelling. So the removal after the await still requires latestBooking.Status to be Cancelled. If the manager raises the event only after its task completes, the delete's handler is already detached and the list's handler has to catch it, exactly as today. Whether that order ever occurs is worth checking in the manager.

Keeping the latest object also settles the milder case where the booking is modified but still active while the popup is open. CancelBookingAsync then receives the version just reported and not the one the cell was built from. When nothing is reported meanwhile, latestBooking is still the cell's own Booking, so the ordinary delete passes the same object as now.

Back deserves a thought too. If the user declines, nothing is cancelled and no toast appears, as today. If the booking was reported as cancelled while the popup stood open, its cell should still go, because that has nothing to do with the user's answer. That is why the removal comes before the check on confirmed. A throwing cancellation leaves the method through the finally block, so it shows no toast and the exception reaches the command as it does now.

When the list is registered, both handlers see the same report and the cell is looked up twice. That is harmless: the lookup in ItemsSource goes by Id and a null result leaves the collection alone. Sharing that lookup between OnBookingChanged and the delete avoids a second copy of the cast and comparison. The popup call moves into a small method returning its bool, which keeps the delete readable. The header comment has to change as well, since it says the cell is never removed during the delete, and UnregisterFromEvents deserves a remark that a running delete still listens.

Tests should use a manager whose event can be raised by hand and a popup whose answer can be held back. The cases to pin down are: a Cancelled report during the popup followed by confirmation gives no cancel call, one toast and no cell; the same report followed by Back gives no toast and no cell; a modified active booking is the object passed to the cancel call; a report arriving after unregistration still clears the cell; a report for another Id changes nothing in the delete; and after a throwing cancellation no handler from the delete remains attached.

@@ -1,10 +1,11 @@
 /*
  * Backs the list of upcoming bookings, whose loading is handled by the base class from the shared
  * NextBookingsState. Tapping a cell opens that booking's details by id. Deleting asks for
- * confirmation, cancels through BookingsManager and shows a toast. The cell is not removed during
- * the delete itself: it leaves the list only when BookingsManager raises BookingChanged for a
- * booking whose status is Cancelled. That subscription is added and removed together with the base
- * class's own event registrations.
+ * confirmation, cancels through BookingsManager and shows a toast. A cell leaves the list only
+ * once BookingsManager has reported its booking as Cancelled through BookingChanged. The list's
+ * subscription is added and removed together with the base class's own event registrations. A
+ * running delete has a subscription of its own, so it always works on the booking as last reported
+ * and clears the cell even if the list has unregistered in the meantime.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,28 +62,64 @@
     {
         base.UnregisterFromEvents();
 
+        // A delete that is still running keeps its own subscription until it ends.
         _bookingsManager.BookingChanged -= OnBookingChanged;
+    }
+
+    private async Task<bool> ConfirmCancellationAsync()
+    {
+        // The popup has an empty title and returns false when the user picks Back, which ends the
+        // delete without cancelling anything.
+        return await _dialogViewService.ShowPopupAsync<PopupParameter, bool>("Default", new PopupParameter(string.Empty,
+            BookingsResources.CancelBookingDescription, BookingsResources.CancelMyBooking,
+            BookingsResources.Back, false, PopupType.Deletion));
     }
 
     private async Task DeleteBookingAsync(BookingCellViewModel bookingCellViewModel)
     {
-        // The popup has an empty title and returns false when the user picks Back, which ends the
-        // method without cancelling anything.
-        bool confirmed = await _dialogViewService.ShowPopupAsync<PopupParameter, bool>("Default", new PopupParameter(string.Empty,
-            BookingsResources.CancelBookingDescription, BookingsResources.CancelMyBooking,
-            BookingsResources.Back, false, PopupType.Deletion));
+        Booking latestBooking = bookingCellViewModel.Booking;
+        bool confirmed;
+
+        // Keeps the last reported version of the booking for as long as the delete runs.
+        void OnDeletedBookingChanged(Booking booking)
+        {
+            if (booking.Id == latestBooking.Id)
+            {
+                latestBooking = booking;
+            }
+        }
+
+        _bookingsManager.BookingChanged += OnDeletedBookingChanged;
+
+        try
+        {
+            confirmed = await ConfirmCancellationAsync();
+
+            // A booking reported as Cancelled while the popup was open is not cancelled again.
+            if (confirmed && latestBooking.Status != BookingStatus.Cancelled)
+            {
+                await _bookingsManager.CancelBookingAsync(latestBooking);
+            }
+        }
+        finally
+        {
+            _bookingsManager.BookingChanged -= OnDeletedBookingChanged;
+        }
+
+        // The list's own handler misses the report when the list has unregistered, so the cell is
+        // cleared here too, whatever the user answered.
+        if (latestBooking.Status == BookingStatus.Cancelled)
+        {
+            RemoveBookingCell(latestBooking);
+        }
 
         if (!confirmed)
         {
             return;
         }
 
-        // ItemsSource is not changed here; the cell goes away only if BookingChanged later reports
-        // this booking as Cancelled.
-        await _bookingsManager.CancelBookingAsync(bookingCellViewModel.Booking);
-
         // The toast shows only after the cancellation has been awaited, so a throwing cancel shows
-        // no toast.
+        // no toast. It also confirms a booking that turned out to be cancelled already.
         _dialogViewService.ShowToast(BookingsResources.BookingCanceled);
     }
 
@@ -95,6 +132,11 @@
             return;
         }
 
+        RemoveBookingCell(booking);
+    }
+
+    private void RemoveBookingCell(Booking booking)
+    {
         // Every item is cast to BookingCellViewModel and matched by Id; the first match is
         // removed, and a booking that is not in the list leaves it unchanged.
         var cellViewModelToRemove = ItemsSource.FirstOrDefault(x => ((BookingCellViewModel)x).Booking.Id == booking.Id);
